When one of the later Fabrikas levels starts, the scene setup searches the whole scene by name again for every group, trigger and marker it touches. On FABRIKAS_5 and FABRIKAS_6 that makes fifteen separate searches in a single frame, and each gets slower as the scene grows. Level start should not repeat that work for every name. The outcome must stay as it is: the same groups and props switched off, the same player placement, the same object chosen when a name is shared, and the same failure when a required object is missing or inactive.

The cost sits in Start. The loop over the three levels from FABRIKAS_4 to FABRIKAS_6 calls GameObject.Find for a coin group, an enemy group and a flag each time round, so it makes nine searches whichever level is current. The FABRIKAS_5 and FABRIKAS_6 cases then add six more each: a start position, durys003 and four props to switch off. Every call is an independent search through the active objects by name, and nothing learned in one is kept for the next.

This is not per-frame code, but it all lands in one frame at level start, when the scene is also busy with its other setup. The work grows with the number of names times the number of active objects. I want it to grow with the number of objects once, with each name then costing a hash lookup. So I walk the active transforms a single time, build a dictionary from name to object, and answer the lookups in Start from that.

The file does hint at other ways. blueCard, arrowToBlueCard and dor are already references assigned from outside, and the groups could become references too. But the code that builds this level assigns only frontBg, introSound, blueCard, arrowToBlueCard and dor, so new references would stay empty until every scene was rewired, and nothing would get faster before then. Another option is to skip the current level's groups, since calling SetActive(true) on an object that was found active does nothing. That saves only three of the nine searches in the loop, and it silently drops the failure that a missing group causes today.

The index must not change which object is picked. GameObject.Find returns one object even when several share a name, and I should not rely on the order in which FindObjectsOfType returns things to match its choice. A name like movable_0 could well occur more than once. So a name seen a second time is stored as null, and FindActive passes such a name on to GameObject.Find at the moment it is needed. That name costs a full search, as it does now, and gives the same pick.

The second trap is time. The index is taken before the loop, while all groups are still active, and Start then switches objects off as it goes. Today a later search cannot see anything that has just gone inactive. If I returned indexed objects blindly, a trigger sitting under a group that was switched off would be found where it is now missed. FindActive therefore checks activeInHierarchy and otherwise falls back to GameObject.Find. The same fallback covers names absent from the index, so a missing object still comes back as null and the SetActive, transform or GetComponent access on it still throws.

Take FABRIKAS_5 as the current level, with every name unique and active. Today the loop searches for Coins-l21, Enemies-l21, flag-l21 and the same three for suffixes 22 and 23, leaves only the 22 set active, and the case then searches six times more: fifteen searches. With the index there is one walk and fifteen dictionary lookups, GameObject.Find is not called for any of these names, and the 22 set is still the one left active.

Now take FABRIKAS_6 with two active objects called movable_0. Today the final search in that case returns one of them and switches it off. With the index, movable_0 maps to null, so FindActive asks GameObject.Find at that same point and the same one goes inactive. The other fourteen names, if unique and active, still avoid a search, leaving the walk plus one search instead of fifteen.

The price is memory: reading name on every active transform creates a string, and the dictionary holds all of them. That is a one-off at level start, and because the index is a local in Start it can be collected afterwards. I build it after the shared Init and before the first lookup, so it reflects whatever Init leaves behind. For a very small scene the gain is probably slight, and a profiler run on the real levels should confirm it. The comment in the loop about groups having to be active stays true, but it should name the new lookup.

A test should pin down the results per level: which of the nine groups remain active, where the player stands and which props are off. It should also cover a duplicated prop name, comparing the choice with GameObject.Find, a prop whose parent has already been switched off, and a missing group, where Start must still throw. Public fields keep their names and types, so code that fills them in needs no change.

@@ -5,6 +5,7 @@
  * per-level player placement and prop changes. It asks the Registry to initialise coins last,
  * after those groups are settled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Fabrikas2Scene : BaseScene
@@ -33,13 +34,14 @@
         // Suffix 21 goes with FABRIKAS_4 and rises by one per level index, so with the second
         // level of the range current only Coins-l22, Enemies-l22 and flag-l22 stay active.
         int levelSuffix = 21;
+        Dictionary<string, GameObject> index = IndexActiveObjects();
         for (int i = (int)Registry.Levels.FABRIKAS_4; i <= (int)Registry.Levels.FABRIKAS_6; i++)
         {
-            // GameObject.Find returns only active objects, so every one of these groups must be
+            // FindActive returns only active objects, so every one of these groups must be
             // active in the scene when Start runs, or the SetActive call throws.
-            GameObject.Find("Coins-l" + levelSuffix).SetActive(Registry.currentLevel == i);
-            GameObject.Find("Enemies-l" + levelSuffix).SetActive(Registry.currentLevel == i);
-            GameObject.Find("flag-l" + levelSuffix).SetActive(Registry.currentLevel == i);
+            FindActive(index, "Coins-l" + levelSuffix).SetActive(Registry.currentLevel == i);
+            FindActive(index, "Enemies-l" + levelSuffix).SetActive(Registry.currentLevel == i);
+            FindActive(index, "flag-l" + levelSuffix).SetActive(Registry.currentLevel == i);
             levelSuffix++;
         }
 
@@ -52,30 +54,55 @@
                 }
                 break;
             case (int)Registry.Levels.FABRIKAS_5:
-                Transform pst = GameObject.Find("player-start-pst-l14").transform;
+                Transform pst = FindActive(index, "player-start-pst-l14").transform;
                 Registry.player.transform.position = pst.position;
-                GameObject.Find("durys003").GetComponent<Door>().SetDorOpened();
+                FindActive(index, "durys003").GetComponent<Door>().SetDorOpened();
                 blueCard.SetActive(false);
                 arrowToBlueCard.SetActive(false);
-                GameObject.Find("trigger (blue_card)").SetActive(false);
-                GameObject.Find("arow-sys_switcher").SetActive(false);
-                GameObject.Find("trigger (switch+sounds)").SetActive(false);
-                GameObject.Find("attention-switch-last-lvl").SetActive(false);
+                FindActive(index, "trigger (blue_card)").SetActive(false);
+                FindActive(index, "arow-sys_switcher").SetActive(false);
+                FindActive(index, "trigger (switch+sounds)").SetActive(false);
+                FindActive(index, "attention-switch-last-lvl").SetActive(false);
                 break;
             case (int)Registry.Levels.FABRIKAS_6:
-                Transform pst2 = GameObject.Find("player-start-pst-l15").transform;
+                Transform pst2 = FindActive(index, "player-start-pst-l15").transform;
                 Registry.player.transform.position = pst2.position;
-                GameObject.Find("durys003").GetComponent<Door>().SetDorOpened();
+                FindActive(index, "durys003").GetComponent<Door>().SetDorOpened();
                 blueCard.SetActive(false);
                 arrowToBlueCard.SetActive(false);
-                GameObject.Find("trigger (blue_card)").SetActive(false);
-                GameObject.Find("Card (red)").SetActive(false);
-                GameObject.Find("trigger (red_card)").SetActive(false);
-                GameObject.Find("movable_0").SetActive(false);
+                FindActive(index, "trigger (blue_card)").SetActive(false);
+                FindActive(index, "Card (red)").SetActive(false);
+                FindActive(index, "trigger (red_card)").SetActive(false);
+                FindActive(index, "movable_0").SetActive(false);
                 dor.SetDorOpened();
                 break;
         }
 
         FindObjectOfType<Registry>().InitCoins();
     }
+
+    // Maps the name of each active object to that object in one walk over the scene. A name
+    // shared by several objects maps to null, which leaves the choice to GameObject.Find.
+    private Dictionary<string, GameObject> IndexActiveObjects()
+    {
+        Dictionary<string, GameObject> index = new Dictionary<string, GameObject>();
+        foreach (Transform item in FindObjectsOfType<Transform>())
+        {
+            string objectName = item.name;
+            index[objectName] = index.ContainsKey(objectName) ? null : item.gameObject;
+        }
+        return index;
+    }
+
+    // Gives what GameObject.Find would give, but searches the scene only when the index holds
+    // no single object of that name that is still active.
+    private GameObject FindActive(Dictionary<string, GameObject> index, string objectName)
+    {
+        GameObject found;
+        if (index.TryGetValue(objectName, out found) && found != null && found.activeInHierarchy)
+        {
+            return found;
+        }
+        return GameObject.Find(objectName);
+    }
 }
